Saving a data source from the diagram rebuilds its columns, and for every column the form looks up the current session and the saved object's column collection again, although neither changes during the save. The cost grows with the number of columns while the user waits behind the "Ukládání..." window. Wide sources should save without this repeated work, and the saved result must stay exactly the same.

The save copies the properties of the diagram's data source into BusObject, empties BusObject.Columns and then walks the diagram's columns, adding a fresh cRDDatovyZdrojSloupec for each. Inside that loop the expression goes back to BusObject.Columns and to Session.Current.ID on every pass. Both are constant for the whole save, so the loop pays for the same answers once per column. How expensive each read is depends on code I still have to check. Session.Current probably resolves some ambient state, and Columns is reached through two properties. In any case this is the only loop in the method, and its cost scales with the source.

The work that really belongs to each column is constructing the target and running PropertiesCopier.Copy, and that has to stay. Reusing the existing column objects would save allocations, but it would need matching by identity and could let stale values survive, whereas the present code deliberately starts from an empty collection. So I only take the two constant reads out of the loop. I move the rebuild into a small private method, NahradSloupceZDiagramu, so that the save reads as copy the properties, replace the columns, send it off, and the reason for reading the values up front has a natural place to be written down.

Order matters in one respect. The collection must be picked up after PropertiesCopier.Copy has run on BusObject, because that copy might assign properties of the object, and a reference taken earlier could then be the wrong one. Calling the new method right after the copy keeps that safe. The diagram's own data source is still read separately for the properties and for the columns, as it is today, so I assume nothing new about what the editor returns. The call also stays inside the existing try, so a failure while copying a column still ends up in the same handler.

Take a source with 40 columns. Under the present lines BusObject.Columns is read 41 times, once for Clear and once for each Add, and Session.Current.ID is read 40 times. Under the new lines each is read once, and the same 40 copies are added in the same order. With no columns at all, the present lines never touch the session and read the collection once. The new lines read each once, which is one extra session read in a case that has nothing to copy, and I accept that.

One small difference appears only on failure: the session is now read before the collection is cleared, so if that read fails the columns are still in place. A test should save a diagram with several columns and check that the object passed on holds the same columns, in the same order and with the same values. It should also cover a column removed in the diagram, which must not survive the save, and an empty diagram, which must leave no columns behind.

@@ -127,11 +127,7 @@
             {
                 // nakopiruj data z diagramu do ds
                 PropertiesCopier.Copy(dZDiagramEditor.RDDatovyZdroj, BusObject);
-                // Columns are rebuilt from the diagram, so columns removed in the diagram do not
-                // survive the save.
-                BusObject.Columns.Clear();
-                foreach (var col in dZDiagramEditor.RDDatovyZdroj.Columns)
-                    BusObject.Columns.Add(PropertiesCopier.Copy(col, new cRDDatovyZdrojSloupec(Session.Current.ID)));
+                NahradSloupceZDiagramu();
                 result.SavedObject_ID = cRDDatovyZdrojSingl_Proxy.SaveDatovyZdrojSDiagramem(BusObject,
                                                                                             dZDiagramEditor.
                                                                                                 GetDiagramXml(),
@@ -151,6 +147,24 @@
                 CYVETOAplication.CekaciOkno.ShodOkno(key);
             }
             return result;
+        }
+
+        /// <summary>
+        /// nahradi sloupce ukladaneho objektu kopiemi sloupcu z diagramu
+        /// (volat az po zkopirovani vlastnosti datoveho zdroje do BusObject)
+        /// </summary>
+        private void NahradSloupceZDiagramu()
+        {
+            // The session ID and the target collection are the same for every column, so they are
+            // read once here instead of again in each pass of the loop.
+            var sessionID = Session.Current.ID;
+            var columns = BusObject.Columns;
+
+            // Columns are rebuilt from the diagram, so columns removed in the diagram do not
+            // survive the save.
+            columns.Clear();
+            foreach (var col in dZDiagramEditor.RDDatovyZdroj.Columns)
+                columns.Add(PropertiesCopier.Copy(col, new cRDDatovyZdrojSloupec(sessionID)));
         }
 
         protected override void AfterDataDoFormu(DataDoFormuPoAkciEnum poAkci)
